The menu robot hand always puts exactly four parts on each core before it moves on to the next queued core. That count is fixed in the update logic, so the hand can only ever fit four consecutive part indices, starting at the work part offset. A menu that wants one hand to build more of a core (for example thruster plus all five plate frames, or body through weapon) cannot ask for it. Make the number of parts per core configurable from outside, keep four as the default so current menus behave the same, and reject counts that can never work.

Today the hand counts deliveries in workPart. After every part it places, it checks `workPart > 3`. When that is true it wraps workPart to 0 and dequeues the front core, so four parts finish a core. The part index used in the switch is `workPart + workPartOffset`, with cases 0 to 11 and a default that throws "Unexisting part index." The comment on workPartOffset puts this into words: the offset must keep `workPartOffset + 3` within 0 to 11. WorkPartOffset is already public, so callers can choose where in the part list a hand starts. They cannot choose how far it goes.

That limit matters because the switch covers twelve part slots. Thruster is 0, Plates frames 0 to 4 are 1 to 5, Body frames 0 to 2 are 6 to 8, then Head, Eye and Weapon. The hand could build a whole thruster-and-plates stage (indices 0 to 5) or the body-to-weapon stage (6 to 11), but only if it places six parts per core instead of four. The menu builds three hands side by side at 300, 600 and 900 on x. Splitting the work differently among them needs the per-core count to be a setting like the offset.

I'll add a PartsPerCore property backed by a partsPerCore field, set to 4 in the constructor next to goHomeSpeed. The wrap condition becomes `workPart >= partsPerCore`. With the default that is the same as `workPart > 3` for every value workPart can reach, so existing menus see the same sequence, sounds and dequeue timing. I use `>=` rather than `== partsPerCore` on purpose. If a caller lowers the count while a core is half built and workPart already exceeds it, the next delivery still wraps and dequeues. It does not run past the end of the switch.

The setter rejects values below 1. A count of zero would dequeue after every delivery with `>=`, because the check only runs after workPart has been incremented to at least 1. Each core would then get only one part, the same as a count of 1, so zero makes no sense. The setter also rejects values above 12, the number of cases in the switch. No offset can make a larger count valid, because the offset has to be at least 0. I keep that 12 as a named constant beside the property, so the bound reads as "number of part slots" rather than a bare number. It throws ArgumentOutOfRangeException with a short message, in the same plain style as the existing InvalidOperationException.

I considered checking `workPartOffset + partsPerCore - 1 <= 11` inside both setters. But that makes the result depend on the order in which a caller sets the two properties. Setting offset 6 before raising the count from 4 to 6 would pass on the offset alone, because 6 + 3 = 9 is fine, but then setting offset 8 before lowering the count would fail. It would also add a new exception to WorkPartOffset that callers don't have today. The combined bound stays enforced where it is now, by the switch's default case. I only update the comment on workPartOffset so it states the real rule, `workPartOffset + PartsPerCore - 1` within 0 to 11.

Two comments become false and need fixing. The one in the delivery block says "Four parts complete a core". The one above the switch describes the four-part sequence as if it were the only one. I rewrite both in terms of PartsPerCore and keep the default example. The depth comment for thruster and index 3 stays true as written, since the depth formula doesn't depend on the count.

Examples: with offset 0 and the default count, a core gets indices 0, 1, 2, 3. That is Thruster, then Plates frames 0, 1, 2, and the core is dequeued after the fourth delivery, exactly as now. With offset 0 and PartsPerCore 6, it gets 0 to 5, Thruster plus Plates frames 0 to 4, and is dequeued after the sixth delivery, when workPart reaches 6. Under the present lines the same hand would stop after frame 2. With offset 6 and count 6, a core gets Body frames 0 to 2, Head, Eye and Weapon. With offset 8 and count 6, the fourth delivery's follow-up hits index 12 and throws, just as offset 9 with the fixed four does today.

A test should pin down that the default still dequeues after four deliveries. It should also check that a count of 6 yields indices 0 to 5 and dequeues on the sixth, and that 0 and 13 are rejected by the setter while 1 and 12 are accepted. It should also lower the count below workPart mid-core and check that the next delivery wraps rather than continuing. ClearWorkQueue already resets workPart to 0 and needs no change.

@@ -41,11 +41,31 @@
         public Vector2 GotoPosition { get { return gotoPosition; } set { gotoPosition = value; } }
 
         /// <summary>
-        /// Added to workPart to pick the part index, so it must keep workPartOffset + 3 within the
-        /// 0 to 11 cases of the switch in Update.
+        /// Added to workPart to pick the part index, so it must keep workPartOffset + PartsPerCore - 1
+        /// within the 0 to 11 cases of the switch in Update.
         /// </summary>
         int workPartOffset;
         public int WorkPartOffset { get { return workPartOffset; } set { workPartOffset = value; } }
+
+        /// <summary>
+        /// Number of part indices handled by the switch in Update, 0 to 11.
+        /// </summary>
+        const int PART_INDEX_COUNT = 12;
+
+        /// <summary>
+        /// Parts placed on each core before the next queued core moves to the front. Defaults to 4.
+        /// </summary>
+        int partsPerCore;
+        public int PartsPerCore
+        {
+            get { return partsPerCore; }
+            set {
+                if (value < 1 || value > PART_INDEX_COUNT) {
+                    throw new ArgumentOutOfRangeException("value", "Parts per core must be between 1 and 12.");
+                }
+                partsPerCore = value;
+            }
+        }
 
         int workPart;
         /// <summary>
@@ -76,6 +96,7 @@
             firstTime = true;
             cores = new Queue<MenuCore>();
             goHomeSpeed = 5;
+            partsPerCore = 4;
 
             Sprite = SpriteLibrary.Get("Menu/RobotHand");
             robotArm = SpriteLibrary.Get("Menu/RobotArm");
@@ -118,8 +139,9 @@
 
                     string gluePart;
                     int frame = 0;
-                    // With workPartOffset 0, a core receives Thruster, then Plates frames 0, 1 and
-                    // 2; any sum above 11 throws.
+                    // With workPartOffset 0 and the default PartsPerCore of 4, a core receives
+                    // Thruster, then Plates frames 0, 1 and 2; a larger PartsPerCore continues into
+                    // the following cases. Any sum above 11 throws.
                     switch (workPart + workPartOffset) {
                         case 0:
                             gluePart = "Thruster";
@@ -225,9 +247,10 @@
                         // initial 5.
                         goHomeSpeed = 7;
 
-                        // Four parts complete a core: the count wraps to 0 and the next queued
-                        // core moves to the front.
-                        if (workPart > 3) {
+                        // PartsPerCore parts complete a core: the count wraps to 0 and the next
+                        // queued core moves to the front. Using >= also wraps when PartsPerCore
+                        // was lowered below the current count while a core was being built.
+                        if (workPart >= partsPerCore) {
                             workPart = 0;
                             cores.Dequeue();
                         }
